When one colour setting cannot be used, the appearance step in setts.loadOptions gives up on everything that follows it. A bad or empty foreground colour has this effect. So does a background colour with a trailing line break, or a control that refuses a transparent background. The current form is left half-styled, and every form after it keeps its old colours. Each colour should be judged on its own. A bad value should only leave that one colour as it is. Every open form and every top-level control should still be styled. Surrounding whitespace in the colour files should not count as an error.

loadOptions reads the two colour files into OptionsList[1] and OptionsList[2]. It then walks Application.OpenForms inside one try with an empty catch. For each form it sets BackColor from the first colour and ForeColor from the second, then makes every top-level control transparent. The comment above that block already admits the flaw: any throw leaves the loop for good. The throw can come from FromHtml meeting an empty or unparsable string, or from a control assignment. Forms after the failing one keep their colours. The failing form itself can end up with a new background but the old foreground, and with none of its controls made transparent.

There are three independent causes of a throw. The first is a colour value that is bad or simply empty. Empty is the state the file is created in, and the earlier comment says an empty file should mean no change. The second is a value that is right apart from whitespace. The files are plain text, so a trailing line break is easy to leave in, and FromHtml probably rejects "#FF0000" followed by a newline. The third is a control whose BackColor refuses Color.Transparent. WinForms throws for controls that do not support a transparent background, and a text box is a likely example. One such control on the first form stops the styling of every later control and form.

My approach is to parse each colour once, before the loop, with a small private helper. It returns whether the value produced a colour. A null, empty or blank string counts as no setting. Otherwise the trimmed value goes to ColorTranslator.FromHtml inside a bare catch, matching the file's existing catch style, so I need no new import. The loop then applies the background only if it parsed and the foreground only if it parsed.

Each colour assignment and each control's transparency assignment gets its own small try. A form can also reject a see-through colour: a colour file saying "Transparent" parses fine but makes Form.BackColor throw. So even a parsed colour needs its own guard, rather than trusting the parse alone.

I considered keeping the single outer try and only moving the parsing out of the loop. That still lets one stubborn control abandon every later form, which is the same failure in another shape. I also considered rejecting colours with an alpha below 255 in the helper. That would silently change what a "Transparent" foreground does today, so a per-assignment guard is the narrower choice. Parsing once also stops the same string being converted again for every open form.

Take two open forms, CBKG containing "#FFFFFF" and CFRG empty. Today, going by the existing comment, the first form turns white. The foreground conversion then throws, so its controls stay opaque, and the second form is never touched. With the change, both forms turn white, both keep their foreground, and all top-level controls of both become transparent. A second case: CBKG holds "#FF0000" plus a line break and CFRG holds "#000000". Today the background conversion probably throws on the first form and nothing changes anywhere. With trimming, every form gets a red background and black text.

Some things stay as they are. Valid values apply exactly as before. setBackground still runs first on OptionsList[0]. The label filling after the colour block is untouched. loadOptions still never throws because of colour data. Callers keep the same signature. Form1 and the tests call loadOptions directly, and that still works with no forms open, where the loop simply does nothing. Transparency is now applied even when neither colour parses. That matches the stated intent that top-level controls let the form background show through, and the background image from setBackground is set regardless of the colours.

A test should pin down four things. With a valid background and a garbage foreground, every open form gets the background and keeps its foreground. Whitespace around a valid value is accepted. A control that refuses transparency does not stop later controls or forms. And a "Transparent" background string leaves the form's colour unchanged without an exception.

@@ -85,24 +85,36 @@
             // empty file, leaves it as it is.
             setBackground(OptionsList[0]);
 
-            // An empty or unparsable colour string makes FromHtml throw, and the empty catch then
-            // skips the rest of the loop, so forms after the failing one keep their colours.
-            try
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    form.BackColor = ColorTranslator.FromHtml(OptionsList[1]);
-                    form.ForeColor = ColorTranslator.FromHtml(OptionsList[2]);
-
-                    foreach (Control con in form.Controls)
-                    {
-                        // Only top-level controls become transparent, so the form background shows
-                        // through them; nested controls keep their own colour.
-                        con.BackColor = System.Drawing.Color.Transparent;
-                    }
-                }
-            }
-            catch { }
+            // Each colour is parsed once and on its own: an empty or unparsable value leaves only
+            // that colour as it is, and never stops the other colour or the remaining forms.
+            Color backColor;
+            Color foreColor;
+            bool hasBackColor = tryReadColor(OptionsList[1], out backColor);
+            bool hasForeColor = tryReadColor(OptionsList[2], out foreColor);
+
+            foreach (Form form in Application.OpenForms)
+            {
+                // A form rejects some colours, such as "Transparent"; it then keeps its own.
+                if (hasBackColor)
+                {
+                    try { form.BackColor = backColor; }
+                    catch { }
+                }
+                if (hasForeColor)
+                {
+                    try { form.ForeColor = foreColor; }
+                    catch { }
+                }
+
+                foreach (Control con in form.Controls)
+                {
+                    // Only top-level controls become transparent, so the form background shows
+                    // through them; nested controls keep their own colour. A control that does
+                    // not support a transparent background keeps its colour, and the rest go on.
+                    try { con.BackColor = System.Drawing.Color.Transparent; }
+                    catch { }
+                }
+            }
 
             // English
 
@@ -371,6 +383,28 @@
         }
 
         /// <summary>
+        /// Reads one colour setting. A blank value, or one FromHtml cannot parse, counts as no
+        /// setting; whitespace around the value, such as a trailing line break, is ignored.
+        /// </summary>
+        private static bool tryReadColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            try
+            {
+                color = ColorTranslator.FromHtml(value.Trim());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Decodes the picture file into a Bitmap of its own, so the image needs no open stream,
         /// and closes the stream even when the file is no picture.
         /// </summary>
